The skill button does not always show the state of the footballer it holds. If a footballer is set and the button enabled before its first frame, the glow vanishes and the status text falls back to not ready, while the button sprite says ready. Swapping in another skilled footballer keeps the previous one's look, and one without skills can keep an old status text. Sprite, status text and glow should always agree with the current footballer, reading not ready when there is none or no skill. The glow should pulse only while ready, starting at full strength each time, and leave nothing running once the button is destroyed.

The button has three visible parts that carry its state: its own sprite, the status text image and the glow. They are supposed to say the same thing, but at present they are written from several places under different conditions. That is the root of every symptom here, so I start by listing where each part gets written and when.

The first writer is Start. It hides the glow, builds an endless fade sequence and loads the TextSkillReady1_ sprite into the status image, without asking whether a footballer is already assigned. Unity runs Start after Awake, and usually after the code that has just instantiated the object has finished its own calls. So anything drawn between those two points is partly overwritten.

Take a footballer with two skills, isTriggerSkill false, assigned right after instantiation, with isEnabled then set to true. UpdateButton computes a readyState of 1, shows the glow, picks spriteReady and loads the TextSkillReady2_ sprite. Then Start hides the glow and puts the TextSkillReady1_ sprite back, but leaves the button sprite alone. The player sees a ready button with a not-ready label and no glow, until something happens to redraw it.

The second problem is in the footballer setter. It writes the name and the icon, but it only redraws when the new footballer has zero skills. The header comment claims that this setter always ends in UpdateButton, and for a skilled footballer that is simply untrue. Suppose the button is enabled and shows triggered for one footballer, and another with one skill and a clear flag takes the slot. The name and icon change, while spriteTriggered and the TextSkillReady3_ label stay behind. The readyState for the newcomer would be 1, but nobody computes it.

The third problem is the branch for a footballer without skills. It hides the glow and sets spriteNotReady but leaves the status image as it was, which a comment there admits. After a triggered footballer, an unskilled replacement therefore gets a not-ready sprite beside a triggered label. Start already gives every button the not-ready label, so showing that label for an unskilled footballer fits what a fresh button looks like.

I could patch each of these separately: a condition in Start, an extra call in the setter, two more lines in the unskilled branch. That would cure the three cases and leave the arrangement that produced them, with the drawing still spread around. I prefer to separate the decision from the drawing. GetState answers which state holds, ShowState draws all three parts for a given state, and nothing else touches them. A mismatch then has no place to come from.

The state becomes a small private enum in place of the bare 0, 1 and 2. I give its members the values 1, 2 and 3 because the status sprites are already numbered that way, so the resource name can be composed from the state, and three nearly identical load calls become one. The resulting paths are the same as today: not ready gives UI/Match/TextSkillReady1_ plus the language, ready gives 2 and triggered gives 3. The comment on the enum has to say that the values are tied to the asset names, otherwise someone will renumber them.

GetState returns not ready when there is no footballer, when the button is disabled or when the skill count is not above zero, and only then looks at isTriggerSkill. The skill count must still be read on every redraw, because the existing Korean comment says that skills can be upgraded while this is running. I keep that comment next to the check and store no count. The language is likewise read on each draw, as it is now.

UpdateButton keeps its guard, so a call without a footballer still does nothing. Start is different: it has to draw something even for an empty slot, so it calls ShowState directly with the result of GetState. For an empty slot that means the hidden glow and the first label, as today, and also spriteNotReady on the button itself. The prefab probably carries that sprite already, but the guarantee now comes from code.

In the setter, the zero-skill case keeps assigning isEnabled to false. By the header's account that path redraws by itself, so the explicit second call there is redundant and the redraw moves to the other branch. The name line copes with missing footballerData while the skill count below it does not. That is an existing limit of the setter and I leave it, since deciding what such a footballer means is a separate question. It does mean that Start, which now reads the skill count too, expects the data to be there.

The glow needs its own care. At present the fade sequence starts once and runs forever, including while the glow object is inactive, so when the button becomes ready the glow appears at whatever alpha the loop has reached. It can come up almost invisible. Creating the sequence when the glow turns on and killing it when the glow turns off solves that, and setting alpha to 1 first means that each ready state opens at full strength. The loop then also returns to the value it started from, with no jump between cycles.

Pausing and resuming a single sequence would be an alternative, but it would have to exist before the first draw, which can come ahead of Start, and it would need rewinding as well. Holding a reference that is null whenever no pulse runs is simpler. It also handles repeated redraws: SetAuto or OnTrigger may redraw while the state is still ready, and SetGlow then finds a live sequence and leaves it alone, so the pulse does not restart with every call.

An endless sequence that nobody holds also outlives its target. When the button is destroyed, DOTween would go on driving a fade on an Image that is gone. With the reference kept, OnDestroy can call the same StopGlow. It deliberately does not go through SetGlow, because the child object may already be on its way out and there is no reason to touch it.

Tests should pin down agreement between the three parts and not each part alone. Assigning a skilled footballer and enabling the button before Start should leave spriteReady, the second label and an active glow once Start has run. Replacing a triggered footballer with a skilled, untriggered one should give that same result, and replacing it with an unskilled one should give spriteNotReady, the first label and no glow. For the pulse, two redraws in the ready state should keep one sequence, leaving ready and coming back should begin at alpha 1, and destroying a ready button should leave no tween alive.

@@ -1,8 +1,9 @@
 /*
  * Skill toggle button for one footballer: it shows the name and icon and switches sprites among
- * three states, not ready, ready and triggered. The isEnabled and footballer setters, OnClick,
- * OnTrigger and SetAuto all end in UpdateButton, which works out the state from the button's
- * enabled flag and the footballer's isTriggerSkill flag. A click toggles isTriggerSkill when the
+ * three states, not ready, ready and triggered. Start, the isEnabled and footballer setters,
+ * OnClick, OnTrigger and SetAuto all redraw the button. GetState works out the state from the
+ * button's enabled flag, the footballer's skill count and the isTriggerSkill flag; ShowState draws
+ * the sprite, status text and glow together. A click toggles isTriggerSkill when the
  * footballer has at least one skill; disabling the button clears it.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class SkillTriggerButton : MonoBehaviour 
 {
+	// The values are the numbers in the names of the TextSkillReady status sprites.
+	private enum ButtonState
+	{
+		NotReady	= 1,
+		Ready		= 2,
+		Triggered	= 3
+	}
+
 	// 스킬 발동 준비 상태를 표현하는 버튼의 스프라이트 이미지
 	public Sprite		spriteNotReady;
 	public Sprite		spriteReady;
@@ -24,6 +33,8 @@
 	private Text		_textName;
 
 	private Image		_imageGlow;
+	// The running glow pulse; null whenever the glow is hidden.
+	private Sequence	_sequenceGlow;
 	private Image		_imageStatus;
 	// 선수의 영아ㅣ 이미지
 	private IconBase 	_iconBaseFootballer;
@@ -57,9 +68,11 @@
 			_footballer = value;
 			_textName.text = _footballer.footballerData == null ? string.Empty : _footballer.footballerData.name;
 			_iconBaseFootballer.iconData = _footballer.footballerData;
-			// A footballer with no skills forces the button into its disabled state.
+			// A footballer with no skills forces the button into its disabled state, which redraws
+			// it; any other footballer needs a redraw to replace the look of the previous one.
 			if (_footballer != null && _footballer.footballerData.GetSkillCount() == 0) {
 				isEnabled = false;
+			} else {
 				UpdateButton();
 			}
 		}
@@ -78,22 +91,21 @@
 	
 	void Start () 
 	{
-		// The glow stays hidden until the ready state; its 2 s fade cycle loops without end.
-		_imageGlow.gameObject.SetActive(false);
-		DOTween.Sequence()
-			.Append(_imageGlow.DOFade(0f, 1f))
-			.Append(_imageGlow.DOFade(1f, 1f))
-			.SetLoops(-1);
-
-		// The status sprite path ends with the language name; SetNativeSize resizes the image to
-		// the sprite.
-		_imageStatus.sprite = Resources.Load<Sprite>("UI/Match/TextSkillReady1_" + K_Localization.language);
-		_imageStatus.SetNativeSize();
+		// The footballer may have been set before this runs, so draw the state that holds now.
+		// Without a footballer the button shows not ready.
+		ShowState(GetState());
 	}
 	
 	void Update () 
 	{
 	}
+
+	void OnDestroy()
+	{
+		// The pulse loops without end, so it has to be stopped along with the button.
+		StopGlow();
+	}
+
 	public void SetAuto(bool isAuto)
 	{
 		if (_footballer != null) {
@@ -104,38 +116,56 @@
 	private void UpdateButton()
 	{
 		if (_footballer != null) {
-			if (_footballer.footballerData.GetSkillCount() > 0) {
-				// 업로드 육각형에서 스킬을 업그레이드 할 수 있어 실시간으로 체크 해줘야함.
-				int readyState = isEnabled ? (_footballer.isTriggerSkill ? 2 : 1) : 0;
-				// The glow shows only in the ready state.
-				_imageGlow.gameObject.SetActive(readyState == 1);
+			ShowState(GetState());
+		}
+	}
 
-				Sprite spriteButton = null;
-				Sprite spriteStatus = null;
-			
-				switch (readyState) {
-				case 1:
-					spriteButton = spriteReady;
-					spriteStatus = Resources.Load<Sprite> ("UI/Match/TextSkillReady2_" + K_Localization.language);
-					break;
-				case 2:
-					spriteButton = spriteTriggered;
-					spriteStatus = Resources.Load<Sprite> ("UI/Match/TextSkillReady3_" + K_Localization.language);
-					break;
-				default:
-					spriteButton = spriteNotReady;
-					spriteStatus = Resources.Load<Sprite> ("UI/Match/TextSkillReady1_" + K_Localization.language);
-					break;
-				}
-			
-				_imageSelf.sprite = spriteButton;
-				_imageStatus.sprite = spriteStatus;
-				_imageStatus.SetNativeSize();
-			} else {
-				// With no skills the status image keeps its current sprite.
-				_imageGlow.gameObject.SetActive (false);
-				_imageSelf.sprite = spriteNotReady;
-			}
+	private ButtonState GetState()
+	{
+		// 업로드 육각형에서 스킬을 업그레이드 할 수 있어 실시간으로 체크 해줘야함.
+		if (_footballer == null || !isEnabled || _footballer.footballerData.GetSkillCount() <= 0) {
+			return ButtonState.NotReady;
+		}
+		return _footballer.isTriggerSkill ? ButtonState.Triggered : ButtonState.Ready;
+	}
+
+	// Draws every part that depends on the state, so that they cannot disagree.
+	private void ShowState(ButtonState state)
+	{
+		_imageSelf.sprite = state == ButtonState.Triggered ? spriteTriggered
+			: (state == ButtonState.Ready ? spriteReady : spriteNotReady);
+
+		// The status sprite path ends with the language name; SetNativeSize resizes the image to
+		// the sprite.
+		_imageStatus.sprite = Resources.Load<Sprite>("UI/Match/TextSkillReady" + (int)state + "_" + K_Localization.language);
+		_imageStatus.SetNativeSize();
+
+		// The glow shows only in the ready state.
+		SetGlow(state == ButtonState.Ready);
+	}
+
+	private void SetGlow(bool isOn)
+	{
+		_imageGlow.gameObject.SetActive(isOn);
+		if (!isOn) {
+			StopGlow();
+		} else if (_sequenceGlow == null) {
+			// Each pulse starts at full strength; a redraw while ready leaves it running.
+			Color color = _imageGlow.color;
+			color.a = 1f;
+			_imageGlow.color = color;
+			_sequenceGlow = DOTween.Sequence()
+				.Append(_imageGlow.DOFade(0f, 1f))
+				.Append(_imageGlow.DOFade(1f, 1f))
+				.SetLoops(-1);
+		}
+	}
+
+	private void StopGlow()
+	{
+		if (_sequenceGlow != null) {
+			_sequenceGlow.Kill();
+			_sequenceGlow = null;
 		}
 	}
 
